When a subject or branch is found but has no address on record, the HonestSign document screens show its name followed by a dangling comma and space. A name or address made only of spaces is treated as real text too. It can leave a comma with nothing before it, or hide the not-found message completely. The counterparty text should contain only the parts that hold something, with the comma only between two such parts. If neither does, the existing not-found message should appear. Users read this text as the counterparty's identity, so it must not look cut off.

GetSubject ends with a three-way choice over name and address. If both are empty it returns the not-found message, if only the name is empty it returns the address, and everything else falls into the last else, which joins the two with a comma and a space. The missing case is a filled name with an empty address. The chain treats the two parts unevenly: it asks whether the name is absent on its own, but never asks that about the address. The summary above the method even records the result, saying the joined form is used even if the address is empty.

Take a branch whose name is "Central Depot" and whose address is null. The first condition fails because the name is not empty, the second fails for the same reason, and the concatenation treats null as empty text, so the caller gets "Central Depot, ". With the new choice the address counts as missing, the name counts as present, and the result is "Central Depot". Nothing about the lookup differs; only the assembly of the text does.

The second weakness is the kind of emptiness being tested. IsNullOrEmpty lets a string of spaces through as if it were content. A name of one space with the address "12 Mill Road" gives " , 12 Mill Road" today, and two single-space values give " ,  " where the not-found message belongs. Testing with IsNullOrWhiteSpace gives "12 Mill Road" in the first case and the message in the second. I count this as the same defect, because in both situations a part with nothing to show still earns a separator.

The smallest repair would be one more else-if for the empty address. That would fix the dangling comma, but it would leave the chain repeating its checks on each part and still accepting blanks. I prefer to decide once for each part whether it is present and then choose among the four combinations. That fits better in a small private static method taking the two strings: it needs no client and no await, and GetSubject keeps the job of fetching the values and passes them on.

I considered filtering a two-element array and joining what remains. It is compact, but it needs another import and still needs a separate branch for the not-found message when nothing survives the filter. With only two parts, four explicit outcomes are easier to read, and they make it obvious that the comma belongs to exactly one of them.

I deliberately do not trim. A name that arrives with a trailing space still comes out with that space, as it does now, because cleaning up the service's data is a different question from deciding whether a part exists. When both parts contain visible text, the joined result is therefore character for character what it is today. An address alone with a null or empty name also stays the same, as does the message for two empty parts, whose wording I keep as it stands.

The signature of GetSubject stays as it is, so the screens that await it inside their Load and assign the result to Sender or Receiver need no change. What they will notice is the text itself: no trailing comma when the address is missing, and blank values handled as missing. If some code splits this text on the comma it would have to be checked, though that is probably not the case, since the value is meant for display. The method's summary has to be corrected, because its description of the joined form would otherwise be false, and the overview at the top should say that only filled parts appear.

A test should pin down the combinations through GetSubject with a stubbed client: both parts present, only a name, only an address, and neither, with the absent part tried as null, as empty and as spaces. The name-only case deserves an exact comparison, since a loose check that the text contains the name would pass today. I would run the name-only case for a Guid-shaped id and for one like "A17", so that both lookups are shown to reach the same formatting.

@@ -2,7 +2,8 @@
  * Base view model for the HonestSign document screens: it keeps the client and window manager
  * given at construction and exposes session helpers that forward to Env.Current.Session. When the
  * view loads, OnViewLoaded calls the virtual Load, and a non-null task from it holds IsLoading up
- * until that task finishes. GetSubject turns a subject or branch id into display text.
+ * until that task finishes. GetSubject turns a subject or branch id into display text, which
+ * holds only those of the name and address that are filled in.
  */
 using System;
 using System.Reactive.Linq;
@@ -56,9 +57,10 @@
 
 		/// <summary>
 		/// A null or empty id returns null with no call. Otherwise a Guid-shaped id is looked up as
-		/// a subject, and any other text as a branch (e.g. "A17" goes to GetBranch). An empty name
-		/// and address yield the not-found message, an empty name yields the address alone, and any
-		/// other case yields "name, address" even if the address is empty.
+		/// a subject, and any other text as a branch (e.g. "A17" goes to GetBranch). A name and
+		/// address that are both filled in yield "name, address". If one of them is missing, the
+		/// other is returned alone with no separator, and if both are missing the result is the
+		/// not-found message. A part made only of whitespace counts as missing.
 		/// </summary>
 		protected async Task<string> GetSubject(string id)
 		{
@@ -80,12 +82,7 @@
 				address = branch?.Address;
 			}
 
-			if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(address))
-				return "По коду не найден";
-			else if (string.IsNullOrEmpty(name))
-				return address;
-			else
-				return name + ", " + address;
+			return FormatSubject(name, address);
 		}
 
 		protected override void OnViewLoaded(object view)
@@ -105,5 +102,25 @@
 		/// unchanged.
 		/// </summary>
 		public virtual Task Load() => null;
+
+		/// <summary>
+		/// Builds the display text from the parts that hold something to show. Null, empty and
+		/// whitespace-only parts count as missing, so the separator appears only between two
+		/// real parts. A part is shown exactly as received, without trimming.
+		/// </summary>
+		private static string FormatSubject(string name, string address)
+		{
+			var hasName = !string.IsNullOrWhiteSpace(name);
+			var hasAddress = !string.IsNullOrWhiteSpace(address);
+
+			if (hasName && hasAddress)
+				return name + ", " + address;
+			else if (hasName)
+				return name;
+			else if (hasAddress)
+				return address;
+			else
+				return "По коду не найден";
+		}
 	}
 }
